The trial balance object stores every account amount as text and offers nothing to check it. Code that builds the balance has no way to confirm, before producing the output, that every amount is really a number, or that total debits equal total credits, which a trial balance must satisfy. Please give the balance a way to read its account amounts as numbers, add them up across all accounts, name the first account whose amounts cannot be read, and say whether the balance is squared. The stored values and the existing properties must stay exactly as they are.

Today `Balanza` is pure storage. The header properties and the nested `Ctas` entries are all `string`, and the header comment says plainly that nothing in the class reads or combines the values. The `Ctas` doc comment says the same about the four amounts: no check that they are numeric or that they agree. The builder fills the object straight from split input, something like `new Balanza.Ctas { _NumCta = r[0], _SaldoIni = r[1], _Debe = r[2], _Haber = r[3], _SaldoFin = r[4] }`, and then probably writes the amounts into attributes unchanged. So a mistyped amount, or a balance whose debits and credits do not match, flows through unnoticed.

A trial balance has one invariant of its own: the sum of `_Debe` over all accounts must equal the sum of `_Haber`. That rule belongs to this object, not to a generic helper, so the object is the natural place to answer it. Right now any caller wanting the check has to parse every amount itself, choose a culture, and decide what counts as a bad value. Each caller would likely decide differently.

I add three things. First, `Ctas` gets `TryGetImportes`, which returns the four amounts as `decimal` through out parameters and returns false if any one fails to parse. Second, `Balanza` gets `TryGetTotales`, which walks `_ctas`, sums the four amounts and returns false at the first unreadable account, passing that account's `_NumCta` back in `cuentaInvalida`. Third, `EstaCuadrada` returns true only when every amount parses and total debe equals total haber. The strings are never modified and no property changes type, so the object initializer, the `_ctas.Add` calls and the loop over `balanza._ctas` that build the XML all compile and behave exactly as before.

I use a `Try` pattern and not exceptions because one bad amount is an expected condition in imported data, and the caller wants to know which account it is. A `decimal.Parse` that throws `FormatException` would not say which account failed. Returning the first bad `_NumCta` gives the caller something to show the user. I stop at the first bad account rather than collect every one, because that keeps the method small, and a caller can loop over `_ctas` with `TryGetImportes` if it wants all of them.

Parsing lives in one private static helper, `LeerImporte`, on `Balanza`. `Ctas` is nested inside `Balanza`, so it can call an outer private static member by its simple name. The reverse does not work: the outer class cannot reach a private member of the nested one. That is why the helper sits on the outer class. Keeping it in one place means the account level and the totals level cannot parse differently.

The culture and style choice matters more than it looks. `decimal.TryParse` with the current culture would read "1.5" differently on a machine set to a comma-decimal locale, so I pass `CultureInfo.InvariantCulture`. I also avoid `NumberStyles.Number`, because it allows thousands separators. Under the invariant culture that would silently read "12,5" as 125 rather than rejecting it, which is the kind of mistake this check is meant to catch. The styles I allow are leading and trailing white space, a leading sign and a decimal point. So "-1500.75" parses as -1500.75, while "12,5", "1,234.50", "1e3", an empty string and null all return false. Null needs no special case, since `decimal.TryParse` simply returns false for it. I add `using System.Globalization;` for these types.

Take an example with two accounts. Account "101" has `_SaldoIni` "100.00", `_Debe` "50.00", `_Haber` "20.00" and `_SaldoFin` "130.00". Account "201" has "0", "0", "30.00" and "-30.00". Today the object just holds these strings and nothing can be asked of it. With the new code, `TryGetTotales` returns true with saldoIni 100, debe 50, haber 50 and saldoFin 100, and `EstaCuadrada` returns true because 50 equals 50.

Now change account "201"'s `_Haber` to "30,00". `TryGetImportes` on "101" succeeds. On "201" it fails, because the comma is not an allowed character. `TryGetTotales` then returns false with every total reset to zero and `cuentaInvalida` set to "201", and `EstaCuadrada` returns false. Had I allowed thousands separators, "30,00" would have parsed as 3000 and the balance would have looked out of square for the wrong reason.

Some edge cases. An empty `_ctas` gives totals of zero, and `EstaCuadrada` returns true, since zero debits equal zero credits. That is arithmetically correct, and whether an empty balance should be sent at all is the builder's call, not this invariant's. On failure, both `TryGetImportes` and `TryGetTotales` reset all their outputs to zero, so a caller that ignores the return value gets no partial sums. In `TryGetImportes` the four `LeerImporte` calls are chained with `||`. The later out variables may then never be assigned by a parse, so I set them to zero beforehand to satisfy definite assignment.

The null cases behave like the rest of the class. The constructor comment already notes that assigning null to `_ctas` makes `Add` throw `NullReferenceException`. The new enumeration throws the same way in that case, and likewise for a null entry inside the list. I leave it that way on purpose rather than add guards: it matches how the class already treats a null list, and a guard is not part of this feature.

I deliberately do not check `_SaldoIni + _Debe - _Haber = _SaldoFin` per account. Whether debits raise or lower the balance depends on the account's nature, which is held elsewhere, probably in the chart of accounts. `Balanza.Ctas` does not know it, so such a check would flag correct credit-nature accounts. The `Ctas` doc comment keeps saying that nothing checks whether the amounts agree with each other, which stays true. Only its claim that nothing checks they are numeric becomes false, and I rewrite that part.

The file header also needs rewording. It says there is no parsing, checking or behaviour beyond storage, and that nothing reads or combines the values. After this change the class reads the amounts to add them up and to compare debe with haber. I rewrite it to say so, and to state that the stored strings are never rewritten and that header formatting is still the caller's job. The `Dispose` and finalizer comments are unaffected.

Tests should pin down the following. The squared example gives true with the exact totals. An unbalanced set, say debe 50 and haber 40, gives `TryGetTotales` true but `EstaCuadrada` false. A comma-decimal or otherwise non-numeric amount fails, returns the right `cuentaInvalida` and zeroes the totals. Signed and padded values such as " -1500.75 " parse. An empty account list gives true with zero totals. Results must not change when the thread's current culture is a comma-decimal culture. Finally, the `Ctas` properties must still hold the exact strings they were given.

@@ -1,12 +1,14 @@
 /*
  * Stores one set of header values as plain strings together with a list of nested per-account
- * entries, with no parsing, checking or behaviour beyond storage. The constructor fills in a
- * default version and an empty account list. Callers then set the header properties and append
- * Ctas objects to _ctas. Nothing in the class reads or combines these values, so formatting and
- * consistency between them are left to the code that fills and consumes the object.
+ * entries. The constructor fills in a default version and an empty account list. Callers then
+ * set the header properties and append Ctas objects to _ctas. The only behaviour beyond storage
+ * is reading the account amounts as invariant-culture decimals to add them up and to tell whether
+ * total Debe equals total Haber; the stored strings are never rewritten, and formatting of the
+ * header values is still left to the code that fills and consumes the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 using System.Security.Cryptography;
@@ -29,6 +31,17 @@
         }
 
         /// <summary>
+        /// Reads one stored amount: optional sign, digits and a point as decimal separator, in the
+        /// invariant culture. Thousands separators and exponents are rejected, as are null and "".
+        /// </summary>
+        private static bool LeerImporte(string valor, out decimal importe)
+        {
+            return decimal.TryParse(valor,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out importe);
+        }
+
+        /// <summary>
         /// Frees nothing; its only effect is telling the runtime to skip the finalizer for this
         /// instance.
         /// </summary>
@@ -103,16 +116,89 @@
 
         #endregion
 
+        #region Totales
+        /// <summary>
+        /// Adds up the four amounts of every account in _ctas. Returns false, with every total set
+        /// to zero, at the first account whose amounts cannot be read; that account's _NumCta is
+        /// returned in cuentaInvalida, which is null when the method returns true.
+        /// </summary>
+        public bool TryGetTotales(out decimal saldoIni, out decimal debe, out decimal haber, out decimal saldoFin, out string cuentaInvalida)
+        {
+            saldoIni = 0m;
+            debe = 0m;
+            haber = 0m;
+            saldoFin = 0m;
+            cuentaInvalida = null;
+
+            foreach (Ctas c in _ctas)
+            {
+                decimal si, d, h, sf;
+                if (!c.TryGetImportes(out si, out d, out h, out sf))
+                {
+                    saldoIni = 0m;
+                    debe = 0m;
+                    haber = 0m;
+                    saldoFin = 0m;
+                    cuentaInvalida = c._NumCta;
+                    return false;
+                }
+                saldoIni += si;
+                debe += d;
+                haber += h;
+                saldoFin += sf;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every account amount can be read and total Debe equals total Haber.
+        /// An empty account list counts as squared.
+        /// </summary>
+        public bool EstaCuadrada()
+        {
+            decimal saldoIni, debe, haber, saldoFin;
+            string cuentaInvalida;
+            if (!TryGetTotales(out saldoIni, out debe, out haber, out saldoFin, out cuentaInvalida))
+            {
+                return false;
+            }
+            return debe == haber;
+        }
+        #endregion
+
         /// <summary>
         /// This nested type is separate from Catalogo.Ctas despite the shared name, so outside code
-        /// must write Balanza.Ctas. Each instance holds one account's four amounts as text, with no
-        /// check that they are numeric or that they agree with each other.
+        /// must write Balanza.Ctas. Each instance holds one account's four amounts as text;
+        /// TryGetImportes reads them as numbers, but nothing checks that they agree with each other.
         /// </summary>
         public class Ctas
         {
             public Ctas()
             {
 
+            }
+
+            /// <summary>
+            /// Reads the four stored amounts as decimals without changing the strings. Returns false,
+            /// with all four outputs set to zero, if any of them is missing or not a number.
+            /// </summary>
+            public bool TryGetImportes(out decimal saldoIni, out decimal debe, out decimal haber, out decimal saldoFin)
+            {
+                debe = 0m;
+                haber = 0m;
+                saldoFin = 0m;
+                if (!LeerImporte(_SaldoIni, out saldoIni)
+                    || !LeerImporte(_Debe, out debe)
+                    || !LeerImporte(_Haber, out haber)
+                    || !LeerImporte(_SaldoFin, out saldoFin))
+                {
+                    saldoIni = 0m;
+                    debe = 0m;
+                    haber = 0m;
+                    saldoFin = 0m;
+                    return false;
+                }
+                return true;
             }
 
             public void Dispose()
